GeoTIFF metadata can declare its linear or angular unit as user-defined (code 32767) and state the unit's size in a separate key. Today that size is never read. A projected file in feet described this way is handled as meters, or keeps whatever unit its projected code implies, and a geographic file in degrees is handled as DMS seconds, so the imagery can land in the wrong place. When the stated size is that of a standard unit, use that unit. Standard codes, absent keys and unrecognised sizes must behave as they do now.

The GeoTIFF unit keys hold either a standard code or 32767, which means user-defined. In the second case the writer is expected to put the size of the unit in a companion key: 3077 in meters for the projected linear unit, and 2055 in radians for the geographic angular unit. The present code takes whatever it finds in 3076 or 2054 and passes it directly to EpsgCodeMapper. It never looks at the size, so information that the file does carry is lost.

The mapper most likely answers Unit.UNKNOWN for 32767, since that code names no particular unit. On the projected side, eUnit then stays UNKNOWN and has two possible fates. If the projected code resolves, the override test requires a known unit and is skipped, so the projection keeps its own unit. If a custom projection is built instead, PromptForLinearUnits supplies the unit, and the comment there says that always means meters. On the geographic side, GetAngularUnits returns false and the projection is created with Unit.DMS_SECONDS.

None of these outcomes signals that a unit was declared and ignored. A foot taken for a meter is wrong by a factor of more than three, and a degree taken for an arc second by a factor of 3600. The overlay code calls GetProjection with just its filename and takes the projection it gets back, so the right moment to use the size is while the keys are being read.

The simplest cure is to turn the user-defined code into the matching standard code before the mapper sees it. ResolveUserDefinedUnitCode does this for both unit kinds, given the key that holds the size and a table of standard sizes. It returns a code and not a Unit, so EpsgCodeMapper remains the only place that decides which Unit belongs to which code. I also avoid naming Unit members for feet or degrees that I would have to check elsewhere.

The alternative is to create a true custom unit from an arbitrary size. The projections here take a Unit value, so that would reach far beyond reading metadata. Another option is to improve PromptForLinearUnits, but it receives no reader, and it only matters on the custom path; the override of a code-based projection would still miss the declared unit. Resolving at the point where the key is read serves both paths at once.

Matching sizes needs care because the two feet are very close. The international foot is 0.3048 meters and the US survey foot is 1200/3937, about 0.3048006096, a relative difference of roughly two parts in a million. Writers also round these figures. Exact equality would miss most real values, while taking the first entry within a tolerance could choose the wrong foot. I therefore use a relative tolerance of 2e-6 and keep the closest entry inside it.

Take a projected file with 32767 in key 3076 and 0.3048006 in key 3077. Under the present lines the mapper is handed 32767, so a custom projection ends up in meters. Under the new lines the error against 0.3048 is about 1.97e-6, which is inside the tolerance, but the error against the survey foot is about 3e-8, so the survey foot wins and the mapper is handed 9003. With a size of 0.3048 the international foot matches exactly and gives 9002. A coarser 0.304801 is about 1.3e-6 from the survey foot and more than 3e-6 from the other, so it also gives 9003.

For a geographic file, take 32767 in key 2054 and 0.0174532925199433 in key 2055. At present that probably ends in the DMS_SECONDS fallback. With the size considered, it matches Math.PI / 180.0 and the mapper gets 9102, the code for a degree. The angular table also holds the radian, arc minute, arc second and grad. Their sizes are far apart, so the tolerance cannot confuse them. If the mapper has no unit for one of those codes, the check against Unit.UNKNOWN still returns false and the fallback applies as before.

Everything else comes back untouched. A code other than 32767 returns before the size key is even read, so a file with a standard code keeps it even if a contradictory size is present. A missing size key, or a size near no table entry, returns 32767, and the mapper receives exactly what it receives now. Zero and negative sizes lie far outside the tolerance, and a NaN fails the comparison, so none of them can select a unit. A kilometer size of 1000.0 also remains unrecognised and keeps today's meters; I am leaving that alone, because the linear table covers only the meter and the two feet.

One consequence deserves to be stated plainly. A file with a usable projected code and a user-defined foot size now has its unit set on the code-based projection, where formerly the declaration had no effect. That is the rule the code already follows for an explicit unit code, and a size is just as explicit. The comment at that override should say so, and the two fallback comments should mention that a size matching nothing also reaches them.

No signature changes, and GetProjection still takes a filename and returns a projection or null. The new tables and their item struct are private, and the struct follows the shape of the existing map item type. There is no using directive for System to lean on, so I qualify the Math calls. Anything downstream that compares units or false offsets should treat these files just like files with the equivalent standard code, since the mapper gives the same answer for both.

Tests should pin down the choice between the two feet with 0.3048, 0.3048006 and 0.304801, and the degree case on the geographic side. They should also confirm that a standard code beats a conflicting size, that an unmatched size such as 1000.0 still yields meters for a custom projection, and that a user-defined angular unit with no size still yields DMS_SECONDS. One more case should combine a known projected code with a foot size and check that the returned projection carries the declared unit.

@@ -117,6 +117,8 @@
 			ushort usData = 0;
 			if (aReader.GetValue("GEOTIFF_NUM::2054::GeogAngularUnitsGeoKey", ref usData))
 			{
+				usData = ResolveUserDefinedUnitCode(aReader, usData,
+					"GEOTIFF_NUM::2055::GeogAngularUnitSizeGeoKey", mAngularUnitSizeMap);
 				aUnit = EpsgCodeMapper.GetAngularUnitFromEPSGCode(usData);
 				return (aUnit != Unit.UNKNOWN);
 			}
@@ -138,6 +140,8 @@
 			Unit eUnit = Unit.UNKNOWN;
 			if (aReader.GetValue("GEOTIFF_NUM::3076::ProjLinearUnitsGeoKey", ref usData))
 			{
+				usData = ResolveUserDefinedUnitCode(aReader, usData,
+					"GEOTIFF_NUM::3077::ProjLinearUnitSizeGeoKey", mLinearUnitSizeMap);
 				eUnit = EpsgCodeMapper.GetLinearUnitFromEPSGCode(usData);
 			}
 
@@ -154,8 +158,8 @@
 					Projection pProj = EpsgCodeMapper.GetProjFromEpsgCode(usData);
 					if (pProj != null)
 					{
-						// An explicit linear unit in the file overrides the unit the code-based
-						// projection carries.
+						// An explicit linear unit in the file, given by code or by size, overrides
+						// the unit the code-based projection carries.
 						if (Unit.UNKNOWN != eUnit && eUnit != pProj.GetUnit())
 						{
 							pProj.SetUnit(eUnit);
@@ -180,8 +184,9 @@
 				return null;
 			}
 
-			// Custom projections need a linear unit, so an absent or unmapped unit key is replaced
-			// here; this currently always yields meters.
+			// Custom projections need a linear unit, so an absent or unmapped unit key, or a
+			// user-defined unit of unrecognised size, is replaced here; this currently always
+			// yields meters.
 			if (Unit.UNKNOWN == eUnit)
 			{								// no knowledge of coordinate system - get it from user
 				eUnit = PromptForLinearUnits();
@@ -327,7 +332,8 @@
 			}
 
 			Unit eUnit = Unit.UNKNOWN;
-// An absent or unmapped angular unit key falls back to DMS seconds instead of failing.
+// An absent or unmapped angular unit key, or a user-defined unit of unrecognised size, falls
+// back to DMS seconds instead of failing.
 if (!GetAngularUnits(aReader, ref eUnit))
 			{
 				// default to DMS
@@ -351,6 +357,41 @@
 			// Always returns null at present, so callers continue to the generic parameter-based
 			// path.
 			return null;
+		}
+
+		/// <summary>
+		/// Replaces the user-defined unit code with the code of the standard unit whose size the
+		/// file states. Any other code is returned unchanged, and so is the user-defined code when
+		/// the size is absent or matches no standard unit.
+		/// </summary>
+		private static ushort ResolveUserDefinedUnitCode(MrSidMetadataReader aReader, ushort aCode,
+			string aSizeKey, UnitSizeMapItem[] aUnitSizeMap)
+		{
+			if (USER_DEFINED_UNIT_CODE != aCode)
+			{
+				return aCode;
+			}
+
+			double dSize = 0.0;
+			if (!aReader.GetValue(aSizeKey, ref dSize))
+			{
+				return aCode;
+			}
+
+			// The international and US survey foot are both within the tolerance of some rounded
+			// sizes, so the closest entry is taken, not the first.
+			ushort usBestCode = aCode;
+			double dBestError = UNIT_SIZE_TOLERANCE;
+			for (int i = 0; i < aUnitSizeMap.Length; i++)
+			{
+				double dError = System.Math.Abs(dSize - aUnitSizeMap[i].mSize) / aUnitSizeMap[i].mSize;
+				if (dError < dBestError)
+				{
+					dBestError = dError;
+					usBestCode = aUnitSizeMap[i].mCode;
+				}
+			}
+			return usBestCode;
 		}
 
 		private static Unit PromptForLinearUnits()
@@ -696,7 +737,45 @@
 				mProjSys = aProjSys;
 			}
 		}
+		private struct UnitSizeMapItem
+		{
+			public ushort mCode;
+			public double mSize;
+
+			public UnitSizeMapItem(ushort aCode, double aSize)
+			{
+				mCode = aCode;
+				mSize = aSize;
+			}
+		}
 		#endregion //Inner Types
+
+		private const ushort USER_DEFINED_UNIT_CODE = 32767;
+
+		// Largest relative difference at which a stated size still counts as a standard unit.
+		private const double UNIT_SIZE_TOLERANCE = 2.0e-6;
+
+		/// <summary>
+		/// EPSG codes of the standard linear units with their sizes in meters.
+		/// </summary>
+		private static UnitSizeMapItem[] mLinearUnitSizeMap = new UnitSizeMapItem[]
+		{
+			new UnitSizeMapItem(9001, 1.0),							// meter
+			new UnitSizeMapItem(9002, 0.3048),						// international foot
+			new UnitSizeMapItem(9003, 1200.0 / 3937.0)				// US survey foot
+		};
+
+		/// <summary>
+		/// EPSG codes of the standard angular units with their sizes in radians.
+		/// </summary>
+		private static UnitSizeMapItem[] mAngularUnitSizeMap = new UnitSizeMapItem[]
+		{
+			new UnitSizeMapItem(9101, 1.0),							// radian
+			new UnitSizeMapItem(9102, System.Math.PI / 180.0),		// degree
+			new UnitSizeMapItem(9103, System.Math.PI / 10800.0),	// arc minute
+			new UnitSizeMapItem(9104, System.Math.PI / 648000.0),	// arc second
+			new UnitSizeMapItem(9105, System.Math.PI / 200.0)		// grad
+		};
 
 		/// <summary>
 		/// The order matters: for duplicate codes the earlier entry is tried first, and it wins
